The mouse device treats whatever state it finds in its very first frame as fresh input. Only the wheel is exempt. A pointer that merely rests somewhere counts as having moved, so the gamepad help disappears before the player touches the mouse, and a button still held from before the UI started arrives as a new press.

The first frame should cause no mouse input at all. No element should count as under the pointer until the mouse is used or gamepad navigation sets one. A button already down should produce neither press nor release until it has been let go and pressed again.

The update compares each frame's mouse state with what it remembers from the frame before. In the first frame there is no frame before, and the code knows this for one value only: inside the check on started it copies the current ScrollWheelValue into lastWheelValue, so the wheel delta comes out as zero. The pointer position and the three buttons get no such treatment. They are compared with the defaults of the fields, which are a zero lastPosition and three false entries in held.

Those defaults are a claim about the past that is usually wrong. Unless the pointer sits exactly at the origin, position differs from lastPosition, and the condition in front of the hit test is true although nothing has moved. The comment there says that hit testing hides the root's gamepad help and is therefore limited to frames where the mouse is really used. The first frame breaks that intention, and the person who loses out is the one holding a gamepad who has not touched the mouse.

Buttons have the same cause with a different effect. Each listener polls IsPressed and calls OnButton with true when it reports a press. If the player is still holding the left button from whatever launched the UI, the listener finds it down on its first poll and has no way to know that the press is old. The element under the pointer can then be activated by a click that was never aimed at it.

Take a first frame with the pointer at normalized (0.5, 0.5), the left button down and the wheel value at 240. Under the present lines the delta is 0, but position is compared with (0, 0) and IsPressed for the left button is compared with a false held entry, so two of the three parts of the condition are true. The hit test runs, MouseOverElement is set, and the left listener polls true. With the start state taken first, lastPosition is (0.5, 0.5), the left button is marked as ignored and lastWheelValue is 240. All three parts are false, no hit test runs, and the listener polls false.

Suppose the button is let go in the second frame with the pointer still. Today held probably holds true by then, so the frame counts as a button change and a release follows. With the new behaviour the loop sees IsPressed return false and clears the mark, while both IsDown and held are false, so nothing is raised. If the button goes down again in the third frame, IsDown returns true, which differs from held, the hit test finds the element, and the press is an ordinary one.

I considered setting held to true for buttons that are down at the start. That would silence the buttonChanged comparison, but the listeners poll on their own and would still report the press, and OnButton would then probably have to tell it apart from a genuine repeat. Filtering what the listeners poll is cleaner, because the listener and the comparison then ask the same question through IsDown and cannot disagree. Another option is to return early from the first update, but that only postpones the trouble: the listeners would meet the held button one frame later.

The mark has to be cleared from the raw state, not from the filtered one, since IsDown stays false for as long as the mark is set. It also has to be cleared before the comparison and before the listeners run, and the loop over the buttons already sits in the right spot. Each button has its own mark, so holding the right one at the start does not block a left click. A release and a new press that both fall between two frames cannot be seen by polling, so such a button remains ignored until a frame finds it up.

There is one visible cost. MouseOverElement stays null after the first frame instead of naming whatever lies beneath the resting pointer, so hover feedback waits for the first real movement. I accept that, because the only way to fill it here is the hit test that hides the help. A click or a wheel turn without prior movement is still delivered, since either one triggers the hit test in its own frame. The property's summary says it is set each frame, so I correct it as well.

The scope is deliberately the first update of a Mouse instance. The input manager creates the device once and passes a root, the elapsed time and a timestamp to every update, and none of that changes. If a game stops updating the UI for a while and resumes later, started is already true and the old values are compared as before; that is a separate question which I leave alone.

A test should drive the device with a fake mouse state. It should check that a first frame with an off-origin pointer leaves MouseOverElement null and raises no move, and that a button held from the start yields neither press nor release, while its next press arrives normally. It should also cover a fresh left press while the right button is still ignored, and a wheel turn in the second frame with an unmoved pointer, which must still find its element.

@@ -21,6 +21,9 @@
 
         private readonly ButtonInputListener[] buttonListeners = new ButtonInputListener[3];
         private readonly bool[] held = new bool[3];
+
+        // Buttons that were down before the first frame; each one is ignored until it is released.
+        private readonly bool[] ignored = new bool[3];
         private UIElement captured;
         private double timestamp;
         private PointF lastPosition;
@@ -39,7 +42,7 @@
             for (int i = 0; i < 3; i++)
             {
                 MouseButton button = (MouseButton)i;
-                ButtonInputListener listener = new ButtonInputListener(() => IsPressed(button));
+                ButtonInputListener listener = new ButtonInputListener(() => this.IsDown(button));
                 listener.Pressed += () => this.OnButton(button, listener, true);
                 listener.Released += () => this.OnButton(button, listener, false);
                 this.buttonListeners[i] = listener;
@@ -55,8 +58,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the element under the pointer (set each frame by hit testing, and by
-        /// gamepad navigation to the focused element).
+        /// Gets or sets the element under the pointer (set by hit testing in frames where the mouse
+        /// is used, and by gamepad navigation to the focused element). It is null until one of them
+        /// happens; a pointer that only rests over an element since the start does not count.
         /// </summary>
         public UIElement MouseOverElement { get; set; }
 
@@ -118,23 +122,30 @@
             this.timestamp = totalTime;
             MouseStateBase state = Engine.Instance.InputDevice.MouseState;
             state.Update();
+            PointF position = new PointF(state.NormalizedX, state.NormalizedY);
             if (!this.started)
             {
-                this.started = true;
-                this.lastWheelValue = state.ScrollWheelValue;
-            }
-
-            PointF position = new PointF(state.NormalizedX, state.NormalizedY);
+                this.TakeStartState(state, position);
+            }
+
             int delta = state.ScrollWheelValue - this.lastWheelValue;
             this.lastWheelValue = state.ScrollWheelValue;
             bool buttonChanged = false;
             for (int i = 0; i < 3; i++)
             {
-                buttonChanged |= IsPressed((MouseButton)i) != this.held[i];
+                MouseButton button = (MouseButton)i;
+                if (!IsPressed(button))
+                {
+                    // Released since the start: from now on its presses count.
+                    this.ignored[i] = false;
+                }
+
+                buttonChanged |= this.IsDown(button) != this.held[i];
             }
 
             // Hit testing also hides the root's gamepad help, so it runs only in frames where the
-            // mouse moved, pressed or released a button, or turned the wheel.
+            // mouse moved, pressed or released a button, or turned the wheel. The first frame is
+            // never one of them, because its own state is what it is compared with.
             if (position != this.lastPosition || buttonChanged || delta != 0)
             {
                 this.MouseOverElement = uiRoot.InputHitTest(state.NormalizedX, state.NormalizedY);
@@ -189,6 +200,25 @@
             }
         }
 
+        private void TakeStartState(MouseStateBase state, PointF position)
+        {
+            // Where the pointer rests, which buttons are held and how far the wheel is turned
+            // when the first frame comes is no input; only changes from there on are.
+            this.started = true;
+            this.lastPosition = position;
+            this.lastWheelValue = state.ScrollWheelValue;
+            for (int i = 0; i < 3; i++)
+            {
+                this.ignored[i] = IsPressed((MouseButton)i);
+            }
+        }
+
+        private bool IsDown(MouseButton button)
+        {
+            // A button held since before the first frame counts as up until it is released.
+            return IsPressed(button) && !this.ignored[(int)button];
+        }
+
         private UIElement GetTarget()
         {
             return this.captured ?? this.MouseOverElement;
